The track streaming warm-up always hands the track a fixed time budget of 0.008 while the area around the start marker loads, then drops it to 0.002 once streaming goes idle. Neither value can be changed. A race mode on a heavier track, or on weaker hardware, cannot trade frame time for faster loading, or keep a smaller idle budget. Both budgets should be settable when the module is created and adjustable later. A new value should take effect at once if that phase is already running. Invalid values should fall back to today's defaults. Existing callers must behave exactly as now.

Today `StartTrackStreaming` polls until `TrackCommon.CurrentTrack.Deformed` is true and then turns on visibility. It calls `SetStreamingTimeBudget(0.008f)` and starts streaming at the start race marker's position and Euler angles. It waits while `IsStreamingLoadingOrUnloading` holds, then calls `SetStreamingTimeBudget(0.002f)` and raises the finished event. The two numbers are literals inside the coroutine. The comment above them only explains the four-to-one ratio and that the budget is lowered once streaming goes idle. No caller can influence them, and nothing records which of the two budgets the track currently holds.

I want two public float properties on the module, one for the warm-up budget and one for the idle budget. Both are backed by fields initialised from private constants holding 0.008f and 0.002f, so the defaults are unchanged. The existing single-argument constructor stays as it is, because the race mode builds the module with `new GCU3TrackManagementModule(this)`. I add an overload that also takes both budgets and chains to it. I choose an overload rather than optional parameters because it leaves the existing signature untouched.

A plain setter would leave one gap. If the idle budget changes after streaming has settled, the track would keep the old value until the next warm-up, and that warm-up may never come. So the module tracks a small private phase: not started, warming up or idle. The coroutine sets warming up right before it applies the warm-up budget. It sets idle right before it applies the idle budget. Each setter pushes its new value to `TrackCommon.CurrentTrack` only when the module is in the matching phase. Outside that phase the value is just stored and used the next time the coroutine reaches that point.

`Delete` already clears `_streamingFinishedEvent`. It should also put the phase back to not started, so a setter called on a deleted module never reaches into the track. The constructor overload assigns through the setters, but the phase is still not started at that point, so nothing touches the track during construction.

Validation goes through one private static helper next to `StartVisibility`. It returns the value when it is greater than zero and not infinite, and otherwise returns the fallback for that budget. NaN fails the greater-than test, so it falls back as well. I prefer falling back over throwing. The file has no exception handling around streaming, and a bad setting should not stop a race from loading. It should simply behave as it does today.

Some examples make the behaviour concrete. With the single-argument constructor, the track receives 0.008 during warm-up and 0.002 afterwards, exactly as the present lines do. With the overload and values 0.016 and 0.004, the track receives 0.016 while loading and 0.004 once idle. If a caller sets the idle budget to 0 after streaming has finished, the helper replaces it with 0.002, and that value is applied right away because the phase is idle. If a caller sets the warm-up budget to 0.012 while the coroutine is still waiting on `IsStreamingLoadingOrUnloading`, the track switches to 0.012 at that moment. The later idle budget is still applied when loading settles.

The comment above the first budget call currently states the literal values. It has to be rewritten to describe the configurable warm-up budget and the idle budget that replaces it. The ratio only holds for the defaults. The `TryStartStreaming` call and everything after the idle budget stay as they are, including when `_streamingFinishedEvent` fires. `GCU3RaceTrackStreamingState` subscribes to `TrackStreamingFinished`, so it sees no difference.

A test should pin down four things. The defaults reach the track unchanged. Custom constructor values replace both calls. Non-positive, NaN and infinite inputs fall back per budget. A setter pushes to the track only in its own phase, and never after `Delete`. Terrain streaming does not use these budgets and stays untouched.

@@ -23,10 +23,59 @@
 	using Camera = UnityEngine.Camera;
 	public sealed class GCU3TrackManagementModule : ITrackManagementModule
 	{
+		private const float DefaultWarmUpStreamingTimeBudget = 0.008f;
+		private const float DefaultIdleStreamingTimeBudget = 0.002f;
+
+		private enum StreamingPhase
+		{
+			NotStarted,
+			WarmingUp,
+			Idle
+		}
+
 		private Action _streamingFinishedEvent;
+		private float _warmUpStreamingTimeBudget = DefaultWarmUpStreamingTimeBudget;
+		private float _idleStreamingTimeBudget = DefaultIdleStreamingTimeBudget;
+		private StreamingPhase _streamingPhase = StreamingPhase.NotStarted;
 
 		public GCU3TrackManagementModule(IGameMode gameMode) : base(gameMode)
 		{
+		}
+
+		public GCU3TrackManagementModule(IGameMode gameMode, float warmUpStreamingTimeBudget, float idleStreamingTimeBudget) : this(gameMode)
+		{
+			WarmUpStreamingTimeBudget = warmUpStreamingTimeBudget;
+			IdleStreamingTimeBudget = idleStreamingTimeBudget;
+		}
+
+		// Time budget handed to the track while the initial area around the start marker loads.
+		// Applied immediately if warm-up is already in progress.
+		public float WarmUpStreamingTimeBudget
+		{
+			get { return _warmUpStreamingTimeBudget; }
+			set
+			{
+				_warmUpStreamingTimeBudget = SanitizeTimeBudget(value, DefaultWarmUpStreamingTimeBudget);
+				if (_streamingPhase == StreamingPhase.WarmingUp)
+				{
+					TrackCommon.CurrentTrack.SetStreamingTimeBudget(_warmUpStreamingTimeBudget);
+				}
+			}
+		}
+
+		// Time budget handed to the track once streaming goes idle. Applied immediately if
+		// streaming has already settled.
+		public float IdleStreamingTimeBudget
+		{
+			get { return _idleStreamingTimeBudget; }
+			set
+			{
+				_idleStreamingTimeBudget = SanitizeTimeBudget(value, DefaultIdleStreamingTimeBudget);
+				if (_streamingPhase == StreamingPhase.Idle)
+				{
+					TrackCommon.CurrentTrack.SetStreamingTimeBudget(_idleStreamingTimeBudget);
+				}
+			}
 		}
 
 		public event Action TrackStreamingFinished
@@ -38,6 +87,7 @@
 		public override void Delete()
 		{
 			_streamingFinishedEvent = null;
+			_streamingPhase = StreamingPhase.NotStarted;
 
 			base.Delete();
 		}
@@ -81,9 +131,10 @@
 			}
 			StartVisibility();
 
-			// The budget is four times higher (0.008 against 0.002) while the initial area loads,
-			// then lowered once streaming goes idle.
-			TrackCommon.CurrentTrack.SetStreamingTimeBudget(0.008f);
+			// The warm-up budget (four times the idle one by default) applies while the initial
+			// area loads, then the idle budget takes over once streaming goes idle.
+			_streamingPhase = StreamingPhase.WarmingUp;
+			TrackCommon.CurrentTrack.SetStreamingTimeBudget(_warmUpStreamingTimeBudget);
 			// Streaming centres on the start marker's position, with its orientation given as
 			// Euler angles.
 			TrackCommon.CurrentTrack.TryStartStreaming(raceMarker.Position, raceMarker.Orientation.eulerAngles, true);
@@ -93,9 +144,15 @@
 				yield return null;
 			}
 
-			TrackCommon.CurrentTrack.SetStreamingTimeBudget(0.002f);
+			_streamingPhase = StreamingPhase.Idle;
+			TrackCommon.CurrentTrack.SetStreamingTimeBudget(_idleStreamingTimeBudget);
 
 			_streamingFinishedEvent?.Invoke();
+		}
+
+		private static float SanitizeTimeBudget(float value, float fallback)
+		{
+			return value > 0f && !float.IsInfinity(value) ? value : fallback;
 		}
 
 		private void StartVisibility()
